Trimming the chat history goes wrong when it contains hidden context notes. ClearFirst and ClearLast count each note as a user turn, so they drop fewer real turns than asked and can cut a turn in half. ClearLast also makes the chat forget project changes made by the turns it drops.

Both methods should count only real user requests. ClearFirst should keep notes directly ahead of the first kept request, and ClearLast should keep the notes from the turns it drops. If ClearLast drops a turn that changed the project while earlier conversation remains, the next request should carry the existing outside-change note.

The history holds two kinds of messages with the user role. One kind is a real request. The other is a hidden note that begins with one of the wake prefixes and tells the model that the slide, the scene or the project has changed. TryAddMessage already separates the two with FastTriage.IsContextWakeMessage, because only a real request should trigger AddChangesSinceLastRequest. ClearFirst and ClearLast do not separate them. Both look only at ChatMessageRole.User.

ClearFirst shows the cost clearly. Take [U1, A1, N, U2, A2, U3], where N is a note, and call it with 2. U1 brings i from 2 to 1 and is removed, A1 is removed, N brings i to 0 and is removed, and U2 brings i to -1 and stops the loop. The result is [U2, A2, U3], so one real turn is gone although the caller asked for two.

A note inside a turn is worse. With [U1, T1, N, A1, U2] and num 1, the loop stops at N and leaves [N, A1, U2]. A1 is then an answer whose request is no longer in the history. A trim should end on a turn boundary, and the present loop cannot tell a boundary from a note in the middle of a turn.

ClearLast has the same counting error from the other end. For [U1, A1, N, U2, A2] with num 2, the first pass cuts at U2 and the second pass cuts at N, which leaves [U1, A1]. The caller wanted both turns gone. For [U1, A1, N] with num 1, only N goes and the turn itself stays.

My first idea is to define a turn as a request plus the notes directly ahead of it, and to let both methods drop whole turns. That is right for ClearFirst but wrong for ClearLast. Today ClearLast with 1 on [U1, A1, N, U2, A2] keeps N, and this is useful: if N reports a slide change, the next request still needs that fact. lastSlideId and lastSceneId are recorded separately and ClearLast does not rewind them, so a dropped slide note would probably never be written again.

So the two ends need different treatment of notes. When the oldest turns go, their notes warn about messages that go with them, so they can go too. Only the notes that directly precede the first kept request must stay. When the newest turns go, their notes describe an editor state that still holds for whatever comes next. ClearLast therefore finds its cut at the last num real requests, removes everything from there on, and puts the context notes from that range back at the end in their original order. For num 2 on the example above, the result is [N].

The second gap in ClearLast concerns the project itself. Suppose U2 led to a tool call that changed the project, and ClearLast with 1 then removes U2 and everything after it. The change is still in the project, but the tool result that told the model about it is gone, and ClearLast touches no project state. The state the chat knows has probably already moved past that tool call, so AddChangesSinceLastRequest sees no difference and writes nothing. The model then works from the older conversation as if the change had never happened.

The information needed to fix this is already at hand, because the turn loop stores every tool result with a flag that says whether the call changed the project, and GetChangedProject reads that flag. If any dropped message other than a note carries it, the next request should get the existing outside-change note. Its text says that the project changed outside this chat and that the latest context is the source of truth, which is a fair description from the point of view of the conversation that remains. A new wording would need a prefix that the wake detection recognizes, so I reuse the text that exists.

I consider setting outsideChangePending for this and decide against it. AddChangesSinceLastRequest copies that field into a local, and the loop over queued result changes clears the local once it has written a result-change note. That suits an outside change that the queued result change itself explains. It does not suit a change from a dropped turn: if the user had also applied a result change before ClearLast ran, the dropped change would be masked. A separate field, removedProjectChangePending, is checked after the loop and cannot be masked in this way. It is reset with the other two values once the notes are written, and ClearChats resets it as well.

Another option is to remember the known project state at the start of each turn and restore it in ClearLast. That would avoid a note when the user has already undone the change. However, it needs a second per-message record and a decision about queued result changes recorded in between. One extra note after an undone change is harmless, so the flag is the better trade. Sending the same project-changing turn again and again does leave one such note per round, which I also accept.

An emptied conversation needs care. If ClearLast leaves nothing but notes, no earlier statement can be out of date, and "since the last request" would refer to nothing. So the flag is only kept when some message that is not a note remains. With [U1, T1], where T1 changed the project, num 1 empties the list and the flag stays false. With [U0, A0, U1, T1] the flag becomes true, and the next request is preceded by the outside-change note.

The smaller boundaries should hold as well. A negative num removes nothing in ClearFirst today, and the explicit check for num >= 0 keeps it that way. With num 0, leading messages ahead of the first turn still go. When there are fewer turns than num, FindTurnStartIndex returns the end of the list, or the start of a run of notes at the very end, since those notes wait for a request that has not arrived. In ClearLast, the loop condition cut > 0 matters because FindLastIndex rejects a start index of -1 on a list that is not empty.

TryAddMessage should use the same test for a real request as the two methods, so that the definition lives in one place. OpensUserTurn carries over its null check, and the condition there means exactly what it means now. One thing I leave alone is the cancellation text, which the turn loop adds as a user message. The wake detection probably does not recognize it, so it still counts as a turn. It also has to be checked that no caller of ClearFirst derives num by counting all user-role messages, because such a caller would now drop more than it intends.

Tests should pin down the example lists above for both methods, including a note in the middle of a turn and notes at the very end. For the project change, a test should drop a turn whose tool result has the changed flag, add a request, and expect exactly one outside-change note ahead of it. The same test with a queued result change should expect both notes. Dropping a turn that changed nothing, or emptying the chat, should not produce the outside-change note while the project state stays the same.

@@ -66,8 +66,9 @@
         "IMPORTANT: The project changed outside this chat since the last request";
 
     /// <summary>
-    /// Full note added by AddChangesSinceLastRequest when the project state moved outside the chat;
-    /// it starts with OutsideChangeWakePrefix.
+    /// Full note added by AddChangesSinceLastRequest when the project state moved outside the chat,
+    /// or when ClearLast dropped a turn that changed the project; it starts with
+    /// OutsideChangeWakePrefix.
     /// </summary>
     private const string OutsideChangeWakeMessage =
         "IMPORTANT: The project changed outside this chat since the last request. Use the latest context as the source of truth for what the project contains now.";
@@ -126,7 +127,8 @@
     private string lastSceneId = string.Empty;
     /// <summary>
     /// The chat history in order. Appends go through TryAddMessage, and removals go through
-    /// ClearFirst, ClearLast and ClearChats.
+    /// ClearFirst, ClearLast and ClearChats. ClearLast puts the context notes of the turns it drops
+    /// back at the end.
     /// </summary>
     private readonly List<ChatMessage> allMessages = [];
     /// <summary>
@@ -176,6 +178,12 @@
     /// cleared once the changes are flushed, or by a stored tool result that changed the project.
     /// </summary>
     private bool outsideChangePending;
+    /// <summary>
+    /// Set when ClearLast dropped a turn that changed the project while earlier conversation
+    /// remains. Unlike outsideChangePending, a queued result change does not explain it away; only
+    /// flushing the changes or emptying the conversation clears it.
+    /// </summary>
+    private bool removedProjectChangePending;
     private readonly IChatAnalyticsReporter analyticsReporter;
     private readonly AiConnectImagesHelper aiConnectImagesHelper;
     private readonly IHiddenNoteService hiddenNoteService;
@@ -398,6 +406,7 @@
         chatUndoRedoWakeTracker.Clear();
         pendingResultChanges.Clear();
         projectStateKnownToChat = null;
+        removedProjectChangePending = false;
         outsideChangePending = false;
         deferredToolCallRegistry.Clear();
         hiddenNoteService.ClearNote();
@@ -413,33 +422,16 @@
     }
 
     /// <summary>
-    /// Removes the first num user turns, together with any non-user messages in front of or between
-    /// them. Example: for [U1, A1, T1, U2, A2] with num 1, U1, A1 and T1 go, and the list starts at
-    /// U2. With num 0, only leading non-user messages are removed.
+    /// Removes the first num user turns. A turn opens at a user request, together with the context
+    /// notes directly in front of it, and runs up to the next turn. Example: for
+    /// [U1, A1, N, U2, A2, U3], where N is a context note, num 1 leaves [N, U2, A2, U3] and num 2
+    /// leaves [U3]. With num 0, only messages in front of the first turn are removed.
     /// </summary>
     public void ClearFirst(int num)
     {
-        var i = num;
-        while (i >= 0)
-        {
-            if (allMessages.Count == 0)
-            {
-                break;
-            }
-            // A user message decrements i and is removed only while i stays non-negative, so the
-            // (num+1)th user message is kept and ends the loop.
-            if (allMessages.First().Role == ChatMessageRole.User)
-            {
-                i--;
-                if (i >= 0)
-                    allMessages.RemoveAt(0);
-            }
-            else
-            {
-                // Non-user messages are removed without decrementing i, including any that come
-                // before the first user message.
-                allMessages.RemoveAt(0);
-            }
+        if (num >= 0)
+        {
+            allMessages.RemoveRange(0, FindTurnStartIndex(num));
         }
 
         // Recomputes the pending highlight offer from the history that remains.
@@ -447,24 +439,33 @@
     }
 
     /// <summary>
-    /// Each pass cuts the history from the last user message to the end. Example: [U1, A1, U2, A2]
-    /// with num 1 leaves [U1, A1]. The loop stops early once no user message remains.
+    /// Removes the last num user requests and everything after them, except for context notes.
+    /// Those describe the editor rather than the dropped turns, so they stay at the end for the
+    /// next request. Example: [U1, A1, N, U2, A2] with num 1 leaves [U1, A1, N], and with num 2
+    /// leaves [N]. The search stops early once no user request remains.
     /// </summary>
     public void ClearLast(int num)
     {
-        for (int i = num; i > 0; i--)
-        {
-            if (allMessages.Count == 0)
-            {
-                break;
-            }
-            int lastIndex = allMessages.FindLastIndex(m => m.Role == ChatMessageRole.User);
+        var cut = allMessages.Count;
+        for (int i = num; i > 0 && cut > 0; i--)
+        {
+            int lastIndex = allMessages.FindLastIndex(cut - 1, OpensUserTurn);
             if (lastIndex == -1)
             {
                 break;
             }
-            allMessages.RemoveRange(lastIndex, allMessages.Count - lastIndex);
-        }
+            cut = lastIndex;
+        }
+
+        var removed = allMessages.GetRange(cut, allMessages.Count - cut);
+        allMessages.RemoveRange(cut, removed.Count);
+        allMessages.AddRange(removed.Where(IsContextNote));
+
+        // The project keeps what the dropped turns did to it, but the history no longer says so.
+        // This matters only while there is earlier conversation that could be out of date.
+        var droppedProjectChange = removed.Any(m => !IsContextNote(m) && GetChangedProject(m));
+        removedProjectChangePending = (removedProjectChangePending || droppedProjectChange) &&
+                                      allMessages.Exists(m => !IsContextNote(m));
 
         SyncPendingHighlightOfferFromHistory();
     }
@@ -499,6 +500,46 @@
     }
 
     /// <summary>
+    /// True for a hidden user note about the editor or project state, as opposed to a request.
+    /// </summary>
+    private static bool IsContextNote(ChatMessage message) =>
+        message is not null && message.Role == ChatMessageRole.User &&
+        FastTriage.IsContextWakeMessage(message);
+
+    /// <summary>
+    /// True for a user message that is a request of its own and not a context note.
+    /// </summary>
+    private static bool OpensUserTurn(ChatMessage message) =>
+        message is not null && message.Role == ChatMessageRole.User &&
+        !FastTriage.IsContextWakeMessage(message);
+
+    /// <summary>
+    /// Index at which the turn with the given zero-based number starts, counting the context notes
+    /// directly in front of its request. With fewer turns than that, it is the start of the notes
+    /// that end the history and still wait for a request, or the message count if there are none.
+    /// </summary>
+    private int FindTurnStartIndex(int turnNumber)
+    {
+        var turnsSeen = 0;
+        var noteRunStart = -1;
+        for (var i = 0; i < allMessages.Count; i++)
+        {
+            if (IsContextNote(allMessages[i]))
+            {
+                noteRunStart = noteRunStart == -1 ? i : noteRunStart;
+                continue;
+            }
+            if (OpensUserTurn(allMessages[i]) && turnsSeen++ == turnNumber)
+            {
+                return noteRunStart == -1 ? i : noteRunStart;
+            }
+            // Any other message ends the run, so notes in the middle of a turn stay part of it.
+            noteRunStart = -1;
+        }
+        return noteRunStart == -1 ? allMessages.Count : noteRunStart;
+    }
+
+    /// <summary>
     /// Single entry point for appending to history. It returns false without changing anything when
     /// sessionVersion is no longer current.
     /// </summary>
@@ -512,8 +553,7 @@
         // Before a real user message, pending result changes and outside edits are written as
         // hidden notes so they sit just ahead of it. Messages that FastTriage.IsContextWakeMessage
         // flags skip this step.
-        if (message is not null && message.Role == ChatMessageRole.User &&
-            !FastTriage.IsContextWakeMessage(message))
+        if (OpensUserTurn(message))
         {
             AddChangesSinceLastRequest(sessionVersion);
         }
@@ -573,7 +613,8 @@
 
     /// <summary>
     /// Writes one note per queued result change, then adds the outside-change note if the state
-    /// still differs. Example: known state A, a change recorded at B, current B: the change note is
+    /// still differs or ClearLast dropped a turn that changed the project. Example with no dropped
+    /// turn: known state A, a change recorded at B, current B: the change note is
     /// added, known becomes B, and no outside note follows. If the user then edits to C, current C
     /// differs from B and the outside note is added.
     /// </summary>
@@ -594,18 +635,20 @@
             }
         }
 
-        // When the known state is null, as after ClearChats, only the outsideChangePending flag
-        // can trigger the outside note.
+        // When the known state is null, as after ClearChats, only the two pending flags can
+        // trigger the outside note. A change from a dropped turn counts even if result changes
+        // were written above, because their notes do not mention it.
         var currentState = ReadProjectState();
-        if (outsideChange ||
+        if (outsideChange || removedProjectChangePending ||
             (previouslyKnownState is { } knownState && currentState != knownState))
         {
             TryAddMessage(sessionVersion,
                 ChatMessage.CreateUserMessage(OutsideChangeWakeMessage));
         }
 
-        // Both are reset even when the session ended and no note could be added.
+        // All three are reset even when the session ended and no note could be added.
         projectStateKnownToChat = currentState;
+        removedProjectChangePending = false;
         outsideChangePending = false;
     }
 
